The system menu model stores the open mode as a bare int, where 1, 2 and 3 are listed in a comment and 0 means never set. The window width and height are nullable ints. Every caller that opens a menu has to repeat these rules: map the number to a mode, treat 0 or an unknown number as unset, and check that both sizes are present and positive before using them for a quick window. Menus should offer a typed, checked reading of their open mode and window size. Existing int and nullable properties must stay exactly as they are.

Today the model is a plain bag of auto-properties. `OpenMode` is an `int` whose meaning lives only in its summary comment: 1 opens a new page directly, 2 opens a quick window, 3 opens a tab. The file's header already warns that an unassigned `OpenMode` reads 0, and 0 is not in that list. `Width` and `Height` are `int?`, so "not set" stays apart from zero, but nothing says which combinations are usable.

The missing piece is interpretation. Code that opens a menu needs to know which of the three modes applies. It also needs to know whether it has a real window size. Right now every such place has to compare against the literals 1, 2 and 3 and decide what 0 or 7 means. It also has to unwrap two nullables and reject zero or negative sizes. These rules belong to the menu entry, so the entry is the natural place to state them once.

I want a typed view of the mode without disturbing the stored value. I'll nest an enum in the class with `Unset = 0`, `NewPage = 1`, `QuickWindow = 2` and `Tab = 3`, so its numbers match the comment on `OpenMode` exactly. Nesting keeps it tied to this model rather than adding a free-standing type to the namespace, and it adds no property to the class.

I considered changing `OpenMode` itself to the enum type. I reject that because callers assign and read it as an int. The value is also most likely persisted as a number in the menu table, and changing the property type would risk both the mapping and source compatibility. `OpenMode` stays `int { get; set; }`, and everything new reads from or writes to it.

I also choose methods over computed properties. A model named after a table is probably filled and saved by something that walks its public properties. A getter-only `OpenModeKind` or `HasWindowSize` property could then be mistaken for a column. Methods are ignored by that kind of mapping, so `GetOpenMode()`, `HasOpenMode()`, `SetOpenMode(...)`, `HasWindowSize()`, `TryGetWindowSize(...)` and `IsMissingWindowSize()` cannot leak into persistence.

`GetOpenMode()` switches on the int and returns the matching member for 1, 2 and 3. Anything else, including 0 and negative or larger numbers, becomes `Unset`. I deliberately do not cast the int straight to the enum. A cast would turn 7 into an undefined enum value that no caller's switch expects, which is worse than saying plainly that the mode is unknown. An overload takes a fallback and returns it only when the mode is unset. That lets a caller say "treat unset as a tab" at the call site instead of the model picking a default for everyone. Choosing such a default inside the model would change what existing readers of `OpenMode` see, and I want none of that.

`SetOpenMode` writes `(int)mode` back into `OpenMode`, so the typed and untyped paths always agree. Passing `Unset` stores 0, the same value an untouched instance has. `HasOpenMode()` is just `GetOpenMode() != MenuOpenMode.Unset`.

For the window, `HasWindowSize()` requires both `Width` and `Height` to have values and both to be greater than zero. A width of 0 is as useless for sizing a window as a missing one. Treating it as present would let a caller build a zero-width quick window. `TryGetWindowSize` follows the usual try pattern: on success it hands out the two unwrapped values, and otherwise both out parameters are 0 and it returns false. `IsMissingWindowSize()` combines the two concerns. It is true only when the mode is `QuickWindow` and no valid size is set, because that is the one mode where a window size clearly matters. For a new page or a tab, a missing size is normal and should not be flagged.

Some examples. Take a freshly constructed entry where nothing is assigned. `OpenMode` is 0, so `GetOpenMode()` gives `Unset`, `HasOpenMode()` is false, and `GetOpenMode(MenuOpenMode.Tab)` gives `Tab`. Under the present lines a caller only sees the raw 0 and has to know that it means nothing. Now take an entry with `OpenMode` 2, `Width` 800 and `Height` null. `GetOpenMode()` is `QuickWindow`. `HasWindowSize()` is false because `Height` has no value. `TryGetWindowSize` returns false with both outs at 0, and `IsMissingWindowSize()` is true. Set `Height` to 600 and the same entry reports `HasWindowSize()` true, yields 800 and 600, and `IsMissingWindowSize()` turns false. Set `Width` to 0 instead and the size counts as missing again.

The comments need care. The file header currently says every member is an auto-property "with no logic". That stops being true, so I'll reword it to mention the helper methods and that they treat 0 or unknown numbers as unset. The summary on `OpenMode` gets one more line saying 0 or any other value counts as unset, which matches what `GetOpenMode()` does. The `Width` and `Height` comments stay accurate as they are.

Nothing else changes. Every existing property keeps its name, type, accessors and default. The `MENU_URL` and `Address` separation, `FLOWTYPE`'s nullability and the string-typed `Type` are untouched. Code that reads or writes `OpenMode`, `Width` or `Height` directly behaves exactly as before. No new using directive is needed, because the enum, switch and nullable members are all core language features.

A test should pin the mapping in both directions: 1, 2 and 3 map to the three modes, and 0, -1 and 4 map to `Unset`. It should check that `SetOpenMode` of each member round-trips through `OpenMode`, and that the fallback overload returns the fallback only when the mode is unset. For the window it should cover both null, one null, a zero or negative side, and both positive, including the out values on failure. It should also confirm that `IsMissingWindowSize()` is false for tab and new-page entries without a size.

@@ -1,14 +1,25 @@
 /*
  * Holds one menu entry with its tree position, order, display and window settings, access fields
- * and organization, all as auto-properties with no logic. The nullable window sizes and flow type
- * keep "not set" apart from zero. MENU_ORDER and OpenMode read 0 when never assigned, and 0 is not
- * one of the open modes listed on OpenMode.
+ * and organization as auto-properties, plus a few helper methods that interpret the open mode and
+ * window size. The nullable window sizes and flow type keep "not set" apart from zero. MENU_ORDER
+ * and OpenMode read 0 when never assigned, and 0 is not one of the open modes listed on OpenMode;
+ * the helpers report 0 or any unknown number as an unset open mode instead of guessing one.
  */
 using System;
 namespace ZalbeNo.Model.TBL
 {
     public class TBL_SYS_MENU_Model
     {
+        /// <summary>
+        /// 打开模式取值，与 OpenMode 的整数值一一对应；Unset 表示未设置或无法识别的值
+        /// </summary>
+        public enum MenuOpenMode
+        {
+            Unset = 0,
+            NewPage = 1,
+            QuickWindow = 2,
+            Tab = 3
+        }
 
 
         #region //字段:ID
@@ -79,10 +90,50 @@
         /// <summary>
         /// 打开模式
         /// 1-新页面直接打开 2-快捷窗口打开 3-标签页打开
+        /// 0 或其他值视为未设置
         /// </summary>
         public int OpenMode { get; set; }
 
         /// <summary>
+        /// 按枚举读取打开模式，0 或列表之外的值返回 Unset
+        /// </summary>
+        public MenuOpenMode GetOpenMode()
+        {
+            switch (OpenMode)
+            {
+                case 1: return MenuOpenMode.NewPage;
+                case 2: return MenuOpenMode.QuickWindow;
+                case 3: return MenuOpenMode.Tab;
+                default: return MenuOpenMode.Unset;
+            }
+        }
+
+        /// <summary>
+        /// 按枚举读取打开模式，未设置时返回调用方给出的默认模式
+        /// </summary>
+        public MenuOpenMode GetOpenMode(MenuOpenMode fallback)
+        {
+            MenuOpenMode mode = GetOpenMode();
+            return mode == MenuOpenMode.Unset ? fallback : mode;
+        }
+
+        /// <summary>
+        /// 打开模式是否为已知的有效值
+        /// </summary>
+        public bool HasOpenMode()
+        {
+            return GetOpenMode() != MenuOpenMode.Unset;
+        }
+
+        /// <summary>
+        /// 按枚举设置打开模式，写入 OpenMode 的整数值
+        /// </summary>
+        public void SetOpenMode(MenuOpenMode mode)
+        {
+            OpenMode = (int)mode;
+        }
+
+        /// <summary>
         /// 窗口宽度
         /// </summary>
         public int? Width { get; set; }
@@ -91,6 +142,38 @@
         /// 窗口高度
         /// </summary>
         public int? Height { get; set; }
+
+        /// <summary>
+        /// 宽度和高度都已设置且大于 0 时返回 true
+        /// </summary>
+        public bool HasWindowSize()
+        {
+            return Width.HasValue && Width.Value > 0 && Height.HasValue && Height.Value > 0;
+        }
+
+        /// <summary>
+        /// 读取有效的窗口尺寸，未设置或不大于 0 时返回 false，宽高输出为 0
+        /// </summary>
+        public bool TryGetWindowSize(out int width, out int height)
+        {
+            if (HasWindowSize())
+            {
+                width = Width.Value;
+                height = Height.Value;
+                return true;
+            }
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 快捷窗口打开但没有有效的窗口尺寸时返回 true
+        /// </summary>
+        public bool IsMissingWindowSize()
+        {
+            return GetOpenMode() == MenuOpenMode.QuickWindow && !HasWindowSize();
+        }
 
         /// <summary>
         /// 参数
